The transfer monitor shows how far a transfer has got but gives no idea how long it will still take. On a slow serial link a large transfer can run for many minutes, and the user has no way of telling whether to wait or cancel. While the transfer runs, the window title should also show an estimate of the time left.

Today the title is built in UpdateScreen whenever updateWindowTitle is true, as "{0}% complete, {1}", from myTransfer.PercentageComplete and myTransfer.ToString(). OnStatusChanged passes true for every notification until the transfer is Complete. After that it passes false so the Success or Failure caption survives. The title is therefore the natural place for a running estimate. It is refreshed on every progress notification and left alone once the result is known. The form only knows the percentage, not when the transfer began, so it needs its own starting point.

I record the starting point in a field initialised to DateTime.UtcNow when the form is built. The monitor is probably created right around when the transfer begins, so this is close enough for an estimate. UtcNow is used rather than Now so a daylight-saving change mid-transfer cannot make elapsed time jump. A small private helper does the estimate. If elapsed time has given P percent, the remaining 100 − P percent takes elapsed × (100 − P) / P. That is rounded to whole seconds and formatted by hand as hours:minutes:seconds, which avoids depending on TimeSpan format strings. I considered putting the estimate in BytesLabel. That label is only 197 pixels wide with AutoEllipsis and already holds two byte counts, so the estimate would probably be cut off. I also considered driving the estimate from the idle timer1, but an estimate that changes only with progress is enough and keeps the threading as it is.

Edge cases: at 0 percent the formula divides by zero, and the very first UpdateScreen(true) in the constructor runs with almost no elapsed time, so the helper returns null for any percentage at or below 0. At 100 percent nothing is left to estimate, so it also returns null for values at or above 100. On a null result the title keeps exactly today's wording. The completed-transfer path calls UpdateScreen(false), so the Success and Failure captions stay as they are. No caller sees a new member, and AutoClose and the constructor signature stay unchanged.

Example: 30 seconds after the form opens, with PercentageComplete at 25, the title today reads "25% complete, " followed by the transfer's ToString text. With the estimate, remaining is 30 × 75 / 25 = 90 seconds, so it reads "25% complete, about 0:01:30 left, " followed by the same text. At 0 percent both versions give "0% complete, " plus the text.

A test should run a transfer stub at a fixed percentage between 1 and 99 and check that the title contains "left". At 0 and at 100 percent the title should keep the old format exactly. Exact times depend on the clock, so the test should match the pattern rather than the value.

@@ -27,6 +27,11 @@
 		/// stays open so the error can be read.
 		/// </summary>
 		public bool AutoClose;
+		/// <summary>
+		/// When the monitor was created; the remaining-time estimate in the title is measured
+		/// from here.
+		/// </summary>
+		private DateTime startTime = DateTime.UtcNow;
 
 		public TransferMonitorForm(BaseTransfer transferToMonitor)
 		{
@@ -98,10 +103,31 @@
 				UpdateScreen(true);
 		}
 
+		/// <summary>
+		/// Estimates the time left from the elapsed time and the percentage done so far. Returns
+		/// null when no estimate can be made, that is at or below 0% and at or above 100%.
+		/// </summary>
+		private string EstimateRemainingTime()
+		{
+			int percent = myTransfer.PercentageComplete;
+			if (percent <= 0 || percent >= 100)
+				return null;
+
+			double elapsedSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(elapsedSeconds * (100 - percent) / percent));
+			return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		}
+
 		protected void UpdateScreen(bool updateWindowTitle)
 		{
 			if (updateWindowTitle)
-				this.Text = string.Format("{0}% complete, {1}", myTransfer.PercentageComplete, myTransfer.ToString());
+			{
+				string remaining = EstimateRemainingTime();
+				if (remaining == null)
+					this.Text = string.Format("{0}% complete, {1}", myTransfer.PercentageComplete, myTransfer.ToString());
+				else
+					this.Text = string.Format("{0}% complete, about {1} left, {2}", myTransfer.PercentageComplete, remaining, myTransfer.ToString());
+			}
 
 			SendingTextBox.Text = myTransfer.DataDescription;
 
